Opening a table can wrongly report it as locked by someone else, or crash. The lock owner is compared exactly as stored: a padded value such as "7   " is not recognised as operator "7", and a whitespace-only owner is treated as a foreign lock that nobody can clear. A missing owner (null) throws instead of meaning "free". An empty operator id can also "take" a free table while leaving it free. Opening a table should treat blank owners as free, match owners despite surrounding whitespace, and refuse a blank operator id.

OpenTable is one of the places in this reader that does more than hand a query result to a mapper. It reads the table definition through GetTableDef inside a TransactionScope, looks at BlockOperator, and decides three things from it: whether to write a new lock through OrderDBA.OpenTable, what to return, and therefore whether the calling operator believes it now holds the table. The WebSocket router calls it with the connected operator's id and keeps the returned blockOperator, so a caller finds out whether it got the table by comparing that value with its own id.

The decision rests on two exact comparisons: table.BlockOperator.Equals(string.Empty) for "free" and table.BlockOperator.Equals(operatorId) for "already mine". Both are instance calls on BlockOperator, and both are ordinal and whitespace-sensitive. That is fragile in three ways that all come from the value as stored rather than from the logic itself.

First, if the lock column is empty in the database, MapTableDef probably leaves BlockOperator null rather than empty; that still has to be checked, but nothing in the reader protects against it. With a null owner, the first Equals call throws NullReferenceException inside the scope, the scope is disposed without Complete, and the caller gets an exception for what is really a free table.

Second, padding. If the lock column is fixed-width, a lock written as "7" comes back as "7" followed by spaces. Take BlockOperator "7   " and operator "7": today neither comparison matches, the else branch runs, and "7   " is returned. The operator who holds the table is told that somebody else holds it. The same happens to a value that is only whitespace: "   " is not string.Empty, so it is returned as if it named an operator, and no one can ever open that table through this method.

Third, the requesting id itself. The empty string is the marker for "nobody", so an operatorId of "" or only spaces makes no sense as a lock owner. Today, with a free table and operatorId "", OrderDBA.OpenTable writes an empty lock and "" is returned; the caller's own id equals the result, so it believes it has the table, while the table still reads as free to everyone else. A whitespace-only id is worse once padding is considered, since it becomes indistinguishable from free after trimming.

The fix I want is a single normalisation applied to both sides before any comparison: null becomes empty, and surrounding whitespace is trimmed. I put that in a small private static helper, NormalizeOperator, because it is needed for both the stored owner and the requested id and the rule should be stated once. After normalising, "free" is simply an owner of length zero, and "mine" is an ordinal equality of the two normalised values. Ordinal matches what the existing Equals calls did, so case stays significant and no culture rules creep in; only whitespace and null handling change.

I considered making the comparison case-insensitive or calling string.IsNullOrWhiteSpace directly in the conditions. Case-insensitivity is a different policy that nothing in the code asks for, so I leave it out. IsNullOrWhiteSpace would fix the free test, but the "mine" test and the returned foreign owner would still need trimming, so normalising once and comparing the normalised values keeps the two branches consistent with each other.

For the blank operator id, I throw ArgumentException before the TransactionScope is created. This is not a general argument check: a blank id is exactly the free marker, so accepting it would let the method report success while writing nothing meaningful. Throwing before the scope means no read or write is attempted. ArgumentException comes from System, which the file already imports, and I name the parameter "operatorId" the way the constructor names its parameters for Guard.

What is written and returned needs care so callers keep getting what they get today in the normal case. When the table is free, OrderDBA.OpenTable still receives operatorId exactly as passed and result is still operatorId. When the owner matches, result is still operatorId. Only in the foreign case does the returned value change, from the raw BlockOperator to the trimmed owner, which is what the caller should compare against its own id anyway. For an already-clean owner such as "3" the result is still "3".

Two worked examples. BlockOperator "7   ", operator "7": today the result is "7   " and no write happens, so the caller sees a foreign lock; with normalisation the owner becomes "7", it equals the requester "7", and the result is "7". BlockOperator null, operator "7": today the first Equals throws NullReferenceException; with normalisation the owner is empty, OrderDBA.OpenTable(tableId, "7") runs inside the scope, and "7" is returned. BlockOperator "3", operator "7" still returns "3", and an owner of "" still leads to a write and "7".

The TransactionScope handling stays as it is: Complete is still the last statement in the using block and is reached only when nothing throws, so a failure in OrderDBA.OpenTable is still not committed. The new exception for a blank id is raised outside the scope, so there is nothing to roll back for it.

Several comments now describe only part of the behaviour. The header paragraph says OpenTable reads the owner and may write one; I extend it to say how blank and padded owners are treated and that a blank operator id is refused. The OpenTable summary gains the same rules and an exception tag. The inline examples inside the method need to cover a null or blank owner and the normalised foreign owner. The GetTableDef summary should say that BlockOperator arrives as the mapper produces it, possibly null or padded, so that nobody relies on it raw elsewhere.

A test should pin down five cases against a table definition whose BlockOperator is controlled: null and "   " both lead to the lock being written and operatorId returned; "7   " with operator "7" returns "7" without a write; " 3 " with operator "7" returns "3" without a write; and operatorId "" or "  " throws ArgumentException without OrderDBA.OpenTable ever being called. The existing behaviour for "" and "3" should be kept as regression cases.

@@ -4,7 +4,9 @@
  * one query result straight to a mapper method. ReadFamilyTree instead loads seven tables into a
  * new FamilyTreeMapper before deserializing them. AccessDBA is not set by the constructor, so a
  * caller must assign it before ReadHotelRoom is used. OpenTable reads a table's lock owner and may
- * write a new one inside one TransactionScope.
+ * write a new one inside one TransactionScope. It treats a null, empty or whitespace-only owner as
+ * free, compares owners after trimming surrounding whitespace, and refuses an operator id that is
+ * itself blank, because a blank id cannot be told apart from a free table.
  */
 using System.Collections.Generic;
 using Talretor.Tablets.Domain;
@@ -126,6 +128,8 @@
 
         /// <summary>
         /// Maps only the table's own columns, without lines, client or reservation.
+        /// BlockOperator is passed on as the mapper produces it, so it may be null or padded with
+        /// whitespace; OpenTable normalizes it before comparing lock owners.
         /// </summary>
         public Table GetTableDef(int tableId)
         {
@@ -136,35 +140,68 @@
         /// <summary>
         /// Returns the operator id that has opened the table, which might be operatorId
         /// if the table was not locked by other operator.
-        /// </summary>
+        /// Lock owners are compared after trimming surrounding whitespace, and a null, empty or
+        /// whitespace-only owner means the table is free. When another operator holds the table,
+        /// that owner is returned trimmed.
+        /// </summary>
+        /// <exception cref="ArgumentException">operatorId is null, empty or only whitespace.</exception>
         public string OpenTable(int tableId, string operatorId)
         {
+            // A blank id is the same as the free marker, so writing it would report success while
+            // leaving the table free for everyone else.
+            var requester = NormalizeOperator(operatorId);
+            if (requester.Length == 0)
+                throw new ArgumentException("An operator id is required to open a table.", "operatorId");
+
             string result;
             // Complete is reached only if no exception is thrown. Disposing an uncompleted scope
             // aborts the transaction, so a failure in OrderDBA.OpenTable is not committed.
             using (TransactionScope transaction = new TransactionScope())
             {
                 var table = GetTableDef(tableId);
-                // An empty BlockOperator means nobody holds the table. For example, with "" and
-                // operator "7", the lock is written and "7" is returned.
-                if (table.BlockOperator.Equals(string.Empty))
+                var owner = NormalizeOperator(table.BlockOperator);
+                // A null, empty or whitespace-only BlockOperator means nobody holds the table. For
+                // example, with null, "" or "   " and operator "7", the lock is written and "7" is
+                // returned.
+                if (owner.Length == 0)
                 {
                     OrderDBA.OpenTable(tableId, operatorId);
                     result = operatorId;
                 }
-                else if (table.BlockOperator.Equals(operatorId))
+                // Padding does not hide the caller's own lock. For example, BlockOperator "7   "
+                // with operator "7" returns "7" without writing.
+                else if (IsSameOperator(owner, requester))
                 {
                     result = operatorId;
                 }
                 else
                 {
-                    // Another operator holds it. For example, BlockOperator "3" with operator "7"
-                    // returns "3", and the caller sees that the result differs from its own id.
-                    result = table.BlockOperator;
+                    // Another operator holds it. For example, BlockOperator "3" or " 3 " with
+                    // operator "7" returns "3", and the caller sees that the result differs from
+                    // its own id.
+                    result = owner;
                 }
                 transaction.Complete();
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a stored or requested operator id to the form used for lock comparisons: null
+        /// becomes empty, and surrounding whitespace, such as padding from a fixed-width column,
+        /// is removed.
+        /// </summary>
+        private static string NormalizeOperator(string operatorId)
+        {
+            return operatorId == null ? string.Empty : operatorId.Trim();
+        }
+
+        /// <summary>
+        /// Compares two normalized operator ids ordinally, as the lock check always has.
+        /// </summary>
+        private static bool IsSameOperator(string owner, string requester)
+        {
+            return string.Equals(owner, requester, StringComparison.Ordinal);
+        }
     }
 }
